The spell checker's text positions drift wherever the document has caret positions that hold no character. Replacing a word just before such positions replaces them too, and setting a selection length selects them as well. Text index 0 points at the document start even when the first character sits further in. A caret placed right after a word there is reported as being before its last letter, so a selected word comes back one character short. Replacements and selections should cover exactly the characters asked for, a zero length should select nothing, and reported indexes should match the caret.

The spell checker works on a flat string, while the edit info works in caret positions, and VerifyCache builds the two arrays that translate between them. Everything depends on what those arrays say about a caret position that has no character. Such positions are expected: the raw map starts out with -1 in every slot, and slots that no character claims stay that way until a later pass fills them. That later pass is where the meaning goes wrong.

One source of such slots is plain in the node loop. A non-formatting node with prefix caret positions contributes a single space, and the test only asks that the count be above zero. If a node has two prefix positions, one slot gets the space and the other holds nothing. Closing positions of block-like nodes are probably another source, though I would have to check the node classes to be sure of that.

Today a gap takes the value of the character before it. Take "ab" at carets 0 and 1, nothing at caret 2, "cd" at carets 3 and 4, and a final caret 5. After filling, the raw map is [0, 1, 1, 2, 3, 4]. Caret 2 is directly after "b", yet it maps to text index 1, which is the position before "b". The existing code knows this is wrong at the end of the text, because it explicitly points the slot after the last mapped character one past it. It simply does nothing similar for gaps in the middle.

The consequence shows in the SelectionLength getter, which subtracts two mapped carets. A selection starting at caret 0 with length 2 covers "ab", but the getter computes 1 - 0 and reports 1. With gaps taking the index one past the preceding character, the raw map becomes [0, 1, 2, 2, 3, 4], and the same selection reports 2. The special case at the end of the text then stops being special, since it is the same rule applied to the last run.

The opposite direction has its own problem. Replace maps the end of the span by asking for the caret of the character at startIndex + length. In the example that character is "c", at caret 3. Replace(0, 2, ...) therefore hands ReplaceWith the range (0, 3), which includes caret 2 even though that position is no part of the word. A correction to a spelling mistake should not consume structure beside it. The range I want is (0, 2).

It is tempting to fix only the raw map and let the caret map follow from it as it does now. That fails. The present loop keeps the lowest caret for each text index, so with the new gap values index 2 would resolve to caret 2 instead of caret 3. Anything that asks where "c" is would then get the empty position before it, and geometry lookups would probably suffer. One array cannot serve both as the place where a character is and as the place where the preceding text ends.

So I separate the two questions. The caret map answers where a character is, and I build it before the gaps in the raw map are filled, while -1 still tells real characters from empty slots. Where a span ends is answered by MapSpanEndToCaret: one past the caret of the span's last character, but never later than the caret of the next one. The upper limit matters because it keeps the end from moving beyond where it falls today, including at the very end of the text, where there may be no slot after the final character.

Building the caret map early also settles a quieter problem with leading gaps. Suppose "ab" sits at carets 2 and 3 with a final caret 4. The present fill gives [0, 0, 0, 1, 2], and the lowest-caret rule sends text index 0 to caret 0. Replace(0, 2, ...) then yields the range (0, 4), taking both leading positions with it. With the caret map built from real characters it is [2, 3, 4], and the range becomes (2, 2). A caller that sets the selection start to 0 in such a document will now land on the first character, which matches how every other index already behaves.

Gaps inside a span must stay covered. In the first example, Replace(1, 2, ...) asks for "b" and "c", with the empty caret 2 between them. Today that gives (1, 3), and it still does, because the end is measured from "c" at caret 3 and the start from "b" at caret 1. An empty span must also end where it starts, since Replace with length 0 is an insertion. MapSpanEndToCaret returns the plain mapping whenever the end index is not greater than the start, so the length comes out as zero.

The SelectionLength setter needs the same end rule but has an extra twist, because its start is the live caret and not a mapped character. From caret 0 with a value of 2 it currently computes 3 - 0 and selects three positions, whereas it should select two. If the caret rests in the gap at 2, today's arithmetic for a value of 0 goes through text index 1 back to caret 1 and assigns -1. The new gap rule alone would turn that into caret 3 and a length of 1. Neither is acceptable, so a zero value leaves the end at the caret start. Negative values keep going through the ordinary mapping, as I see no reason to give them new meaning here.

I keep FillGaps for the caret map. Line breaks write one slot per character of Parser.NEW_LINE, and a following node may claim a slot that was already written. A character that loses its slot this way has no caret of its own, and taking the preceding character's caret is still a sensible answer. The raw map gets its own fill because its rule differs: the value carried forward is one more than the last one seen. Folding both into one method with another flag would make the example in its comment harder to follow.

Empty text still has to work. With no characters, the caret map has a single entry that stays -1 and is filled with 0, and every raw slot becomes 0. When the last character occupies the last caret position, the extra entry is limited to that position, so an index at the end of the text resolves to the same caret it does now. The array becomes one entry longer in that case, which only matters for clamping, and the clamped value is identical.

Other parts of the program use this class mainly to raise text and scroll notifications, and the edit info constructs it with itself as the only argument. None of that touches the maps. What does change for a spell checker is that a caret or mouse position in a gap now gives the index after the preceding word. A word lookup on that index probably still finds the word in the usual way, as it must already cope with a caret at the end of any word, but that is worth checking in the checker.

Tests should pin the two documents above by value: the ranges (0, 2), (1, 3) and (2, 2) passed to ReplaceWith, the reported selection length of 2, and an insertion whose range has length 0. I would also set the selection length to 0 with the caret in a gap and expect nothing selected. A document with no gaps, an empty one, and one whose final character sits on the last caret position should give the same results as before, which guards the common case against the new rules.

@@ -4,7 +4,8 @@
  * Parser.NEW_LINE, and non-formatting nodes with prefix caret positions as a space. It also builds
  * two index maps between caret positions and that string, rebuilding only when CaretInfoCache
  * reports a different version. Public members that take or return character indexes convert
- * through MapToCaret or MapToRaw, which verify the cache first. They then delegate geometry,
+ * through MapToCaret, MapSpanEndToCaret or MapToRaw, which verify the cache first. They then
+ * delegate geometry,
  * selection, replacement and undo to the edit info.
  */
 namespace Infragistics.Win.FormattedLinkLabel
@@ -18,8 +19,10 @@
     internal class SpellCheckerTarget : ISpellCheckTarget
     {
         /// <summary>
-        /// m_mapToCaret is indexed by text index and yields a caret position; m_mapToRaw does the
-        /// reverse. Both are rebuilt together in VerifyCache.
+        /// m_mapToCaret is indexed by text index and yields the caret position of that character,
+        /// with one extra entry for the end of the text. m_mapToRaw does the reverse; a caret
+        /// position that holds no character yields the index just after the character before it.
+        /// Both are rebuilt together in VerifyCache.
         /// </summary>
         private int[] m_mapToCaret;
         private int[] m_mapToRaw;
@@ -39,6 +42,50 @@
             this.verifiedVersion = -1;
             Utilities.VerifyNonNull(editInfo);
             this.editInfo = editInfo;
+        }
+
+        /// <summary>
+        /// Builds the text-to-caret map from a raw map whose gaps are still -1, so that each text
+        /// index gets the caret position of its own character. The extra last entry is the
+        /// position just after the final character, limited to the last caret position. Example:
+        /// [-1, 0, 1, -1, 2] with text length 3 gives [1, 2, 4, 4].
+        /// </summary>
+        private static int[] BuildCaretMap(int[] mapToRaw, int textLength)
+        {
+            int[] mapToCaret = new int[1 + textLength];
+            FormattedTextUtils.Initialize(mapToCaret, -1);
+            for (int i = 0; i < mapToRaw.Length; i++)
+            {
+                int textIndex = mapToRaw[i];
+                if (textIndex >= 0)
+                {
+                    mapToCaret[textIndex] = i;
+                    mapToCaret[textLength] = Math.Min(1 + i, mapToRaw.Length - 1);
+                }
+            }
+            // A character whose slot was claimed by a later node shares the caret position of the
+            // character before it.
+            FillGaps(mapToCaret, -1, 0);
+            return mapToCaret;
+        }
+
+        /// <summary>
+        /// Points each caret position that holds no character at the text index just after the
+        /// character before it, or at 0 for leading gaps. Example: [-1, 0, 1, -1, 2] becomes
+        /// [0, 0, 1, 2, 2].
+        /// </summary>
+        private static void FillRawGaps(int[] mapToRaw)
+        {
+            int fillValue = 0;
+            for (int i = 0; i < mapToRaw.Length; i++)
+            {
+                if (mapToRaw[i] < 0)
+                {
+                    mapToRaw[i] = fillValue;
+                    continue;
+                }
+                fillValue = 1 + mapToRaw[i];
+            }
         }
 
         /// <summary>
@@ -288,41 +335,9 @@
                     }
                 }
             }
-            // Finds the last mapped caret position and points the next slot one past its text
-            // index. Example: mapToRaw[7] = 9 sets mapToRaw[8] = 10, so the caret after the final
-            // character maps to the end of the text.
-            for (int i = mapToRaw.Length - 1; i >= 0; i--)
-            {
-                if (mapToRaw[i] >= 0)
-                {
-                    if ((1 + i) < mapToRaw.Length)
-                    {
-                        mapToRaw[1 + i] = 1 + mapToRaw[i];
-                    }
-                    break;
-                }
-            }
-            // Remaining -1 slots take the preceding value, or 0 at the start, so every caret
-            // position maps to some text index.
-            FillGaps(mapToRaw, -1, 0);
-            int minMax = FormattedTextUtils.GetMinMax(mapToRaw, false, 1);
-            int[] m_mapToCaret = new int[1 + minMax];
-            FormattedTextUtils.Initialize(m_mapToCaret, -1);
-            int caretPosition = 0;
-            int caretPositionCount = mapToRaw.Length;
-            // Caret positions are visited in ascending order and only -1 slots are written, so
-            // each text index keeps the lowest caret position that maps to it; the gaps are filled
-            // next.
-            while (caretPosition < caretPositionCount)
-            {
-                int textIndex = mapToRaw[caretPosition];
-                if (m_mapToCaret[textIndex] < 0)
-                {
-                    m_mapToCaret[textIndex] = caretPosition;
-                }
-                caretPosition++;
-            }
-            FillGaps(m_mapToCaret, -1, 0);
+            // The caret map is built first, while -1 still tells gaps from real characters.
+            int[] m_mapToCaret = BuildCaretMap(mapToRaw, nextTextIndex);
+            FillRawGaps(mapToRaw);
             // The fields are assigned only after both maps and the text are complete.
             this.m_text = builder.ToString();
             this.m_mapToCaret = m_mapToCaret;
@@ -356,6 +371,22 @@
             return this.m_mapToCaret[rawTextIndex];
         }
 
+        /// <summary>
+        /// Returns the caret position where the text from startIndex to endIndex ends. That is
+        /// just after its last character, and not at the next character, which can lie beyond
+        /// caret positions that hold no text. Example: with characters at carets 0, 1 and 3, the
+        /// text 0..2 ends at caret 2. An empty span ends at the caret position of endIndex.
+        /// </summary>
+        private int MapSpanEndToCaret(int startIndex, int endIndex)
+        {
+            int nextCharacterCaret = this.MapToCaret(endIndex);
+            if (endIndex <= startIndex)
+            {
+                return nextCharacterCaret;
+            }
+            return Math.Min(nextCharacterCaret, 1 + this.MapToCaret(endIndex - 1));
+        }
+
         private int MapToRaw(int caretPos)
         {
             this.VerifyCache();
@@ -376,9 +407,10 @@
         {
             int fromIndex = this.MapToCaret(startIndex);
             // The end is mapped separately and the start subtracted, because a text span can cover
-            // more caret positions than characters. Example: text 2..5 mapping to carets 3..8
-            // gives the range (3, 5).
-            int caretLength = this.MapToCaret(startIndex + length) - fromIndex;
+            // more caret positions than characters. Positions between the span and the next
+            // character are left out. Example: text 2..5 starting at caret 3, with its last
+            // character at caret 7 and the next one at caret 9, gives the range (3, 5).
+            int caretLength = this.MapSpanEndToCaret(startIndex, startIndex + length) - fromIndex;
             this.editInfo.ReplaceWith(new FormattedTextEditInfo.Range(fromIndex, caretLength), newText);
         }
 
@@ -453,13 +485,20 @@
             }
             set
             {
-                // Maps the caret start to a text index, adds the requested length, and maps that
-                // end back to a caret position. The caret length is that position minus the caret
-                // start. Example: start caret 4 maps to text 2; with value 3, text 5 maps to caret
-                // 8, giving a length of 4.
-                int selectionStart = this.MapToRaw(this.editInfo.SelectionStart);
-                int selectionEnd = selectionStart + value;
-                this.editInfo.SelectionLength = this.MapToCaret(selectionEnd) - this.editInfo.SelectionStart;
+                // Maps the caret start to a text index, adds the requested length, and finds the
+                // caret position just after the last character selected. Example: start caret 4
+                // maps to text 2; with value 3, the last character is text 4 at caret 7, so the
+                // end is caret 8 and the length is 4.
+                int caretStart = this.editInfo.SelectionStart;
+                int caretEnd = caretStart;
+                // The caret start may hold no character, so a zero length is not mapped: the way
+                // back could end on a different caret position.
+                if (value != 0)
+                {
+                    int selectionStart = this.MapToRaw(caretStart);
+                    caretEnd = this.MapSpanEndToCaret(selectionStart, selectionStart + value);
+                }
+                this.editInfo.SelectionLength = caretEnd - caretStart;
             }
         }
 
